When a character index falls outside every span of a text line, asking for its distance range searches the spans twice, and the fallback that picks an edge re-checks for an empty line. Make that fallback simpler and search once, with every returned location unchanged.

GetDistanceRange looks for the span that covers the index, and when there is none it wraps the index in a CharacterHit with a trailing length of 0 and hands it to GetDistanceFromCharacterHit. That method calls FindSpan again for the same index, which misses again, and only then reaches the code that chooses an edge. That code tests whether spans.Count is above zero twice and indexes the last span twice, so three simple outcomes are harder to read than they should be.

What both methods need on a miss is the same answer: where does an index that no span covers lie? I give that question its own private method, GetDistanceOutsideSpans, and both call it once their lookup has failed. Having GetDistanceRange call FindSpan through some shared wrapper would not help, because the two methods ask a found span for different things. Only the miss is common. The empty line is handled first, which leaves one comparison against the last span.

Take a line whose single span has StartX 0, EndX 75 and EndCharIndex 20, and which does not cover index 25. Today GetDistanceRange(25) misses, builds the hit, misses again, finds 25 >= 20 and returns 75 for both edges. Under the new code it misses once and the same comparison gives 75 for both. For an uncovered index 5, the comparison fails and both versions give StartX, which is 0. With no spans at all, both give 0.

The comparison stays >=, so an uncovered index equal to EndCharIndex still gives the right edge. An index in a gap between spans, if that can ever occur, still gives the left edge of the first span. The layout code calls both methods, so their signatures stay put. A test should pin an index past the last span, one before the first and a line without spans, checking that GetDistanceRange returns the same value twice and that it equals what GetDistanceFromCharacterHit gives. CharacterHit is probably a plain value holder, so not constructing one here should have no effect, but I still have to check that.

@@ -54,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// Returns the horizontal location for a text source character index that no span covers.
+		/// </summary>
+		/// <param name="charIndex">The text source character index.</param>
+		/// <returns>The line's right edge for an index past its last span, otherwise its left edge; zero when the line has no spans.</returns>
+		private double GetDistanceOutsideSpans(int charIndex) {
+			if (this.spans.Count == 0)
+				return 0;
+
+			ITextLineSpan lastSpan = this.spans[this.spans.Count - 1];
+			return (charIndex >= lastSpan.EndCharIndex) ? lastSpan.EndX : this.spans[0].StartX;
+		}
+
+		/// <summary>
 		/// Gets the distance from the top of the line to its baseline.
 		/// </summary>
 		public double Baseline {
@@ -94,9 +107,7 @@
 			ITextLineSpan span = this.FindSpan(charIndex);
 			if (span != null)
 				return span.GetDistanceFromCharacterHit(charIndex);
-			if ((this.spans.Count > 0) && (charIndex >= this.spans[this.spans.Count - 1].EndCharIndex))
-				return this.spans[this.spans.Count - 1].EndX;
-			return (this.spans.Count > 0) ? this.spans[0].StartX : 0;
+			return this.GetDistanceOutsideSpans(charIndex);
 		}
 
 		/// <summary>
@@ -109,7 +120,7 @@
 			if (span != null)
 				return span.GetDistanceRange(charIndex);
 
-			double x = this.GetDistanceFromCharacterHit(new CharacterHit(charIndex, 0));
+			double x = this.GetDistanceOutsideSpans(charIndex);
 			return new Tuple<double, double>(x, x);
 		}
 
